The deleted-fields lookup makes its lower bound look more complicated than it is. It gives a moment at exactly midnight its own treatment, and the documentation presents that as a feature, yet the value sent is the same either way. The date handling and the address assembly also sit in the middle of the request flow, and the configured address is used as a format pattern, so a brace in it would be misread. Please simplify this so the rule for the bound is easy to see and the configured address is taken literally. Requests for ordinary addresses must stay exactly as they are, including the empty parameter when no bound is given.

GetDeletedFieldIdsAsync does one simple thing with fromDateTime: if the value is local it becomes UTC, and then it is written into the query string with a literal Z. The present lines hide that behind a nullable local called parsed, a null check, an inner date variable and a second conditional on TimeOfDay. Someone reading this to find out what the service receives has to work through all of it before seeing that only one of the two conditionals matters.

The second conditional is the real oddity. It picks date.Date when TimeOfDay is zero and date otherwise. But Date only clears the time of day and keeps the Kind, so for a value already at midnight it returns an equal value. Both branches therefore produce the same text. The summary, which speaks of treating a date-only fromDateTime as the start of the day, suggests a rule where none exists, because a DateTime built from a date alone is already at the start of that day. I want that special case gone from both the code and the documentation.

Two inputs show it. An unspecified 2024-03-05 00:00:00 takes the Date branch today and is sent as 2024-03-05T00:00:00Z; formatted directly it gives the same string. A local 2024-03-05 01:00:00 on a machine one hour ahead of UTC converts to midnight, goes through the same branch and also ends as 2024-03-05T00:00:00Z. With the conditional removed it still converts to midnight and prints identically. A local 01:30 on that machine gives 2024-03-05T00:30:00Z both ways.

The address has a smaller awkwardness. FieldV2 is concatenated into the first argument of string.Format, so configuration text becomes part of a format pattern. For an address without braces this is harmless. An address with a stray brace would throw a FormatException, and a doubled brace would collapse to a single one. Interpolating the configured value as data removes that reading altogether. It is the only difference in outcome I intend, and it touches only addresses that contain braces; everything else yields the same URL.

I split the work into two small private helpers. FormatAsUtc takes a plain DateTime and holds the whole conversion rule, and BuildRemovedFieldsUrl decides between an empty value and a formatted one and joins the pieces. The async method then reads as create client, build address, send, interpret. I could just delete the redundant conditional in place, but the nullable juggling would remain in the request flow. The format string moves to a constant, where the remark about the literal Z belongs, since that remark explains why the local conversion has to come first.

I considered building the query with a helper that encodes values, because the value is currently written unencoded. That would turn the colons in the time into escape sequences and change what goes over the wire. The service would probably accept it, but this work is about clarity, so I keep the value unencoded and keep a comment saying so. For the same reason an unspecified Kind is still sent as it stands with a Z after it: deciding that such values are local would shift the bound for existing callers.

The null case deserves care. Today parsed stays null, the formatted argument is null and the URL ends in "fromDateTime=". The new code uses string.Empty explicitly, so the ending is the same and the parameter is still present. The public signature, its defaults and the constructor are not involved, so the scoped registration of this adapter behind IGetInternalDeletedFieldIdsAdapter needs no attention.

A test should pin the requested address through a stubbed message handler: no bound gives the empty parameter, an unspecified or UTC midnight gives T00:00:00Z, a UTC value with a time of day goes out unchanged to the second, and a local value goes out as its UTC equivalent. That last expectation is best computed with ToUniversalTime so it holds in any time zone. One more case with braces in the configured address would show that it is now taken literally.

@@ -19,6 +19,10 @@
 /// </summary>
 internal sealed class GetInternalDeletedFieldIdsAdapter : IGetInternalDeletedFieldIdsAdapter
 {
+    // The trailing Z is written literally and converts nothing, so a local value has to be turned
+    // into UTC before it is formatted.
+    private const string FromDateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
     private IExternalServicesHttpClientForInternalCalls _internalHttpClient;
     private IOptions<AppSettingsParcelActivityUrl> _appSettingsParcelActivityUrl;
 
@@ -33,8 +37,8 @@
 
     /// <summary>
     /// Retrieves the identifiers of all deleted fields from the external parcel activity service.
-    /// Builds the request URL from configuration (treating a date-only fromDateTime as the
-    /// start of the day), issues a GET call, and returns the response as a set of identifiers.
+    /// Builds the request URL from configuration (converting a local fromDateTime to UTC),
+    /// issues a GET call, and returns the response as a set of identifiers.
     /// Any HTTP or deserialization error is returned as a failed Result.
     /// </summary>
     /// <param name="fromDateTime">Optional lower bound used to retrieve deleted fields since a given date.</param>
@@ -46,20 +50,7 @@
     public async Task<Result<IReadOnlySet<Guid>>> GetDeletedFieldIdsAsync(DateTime? fromDateTime = null, CancellationToken cancellationToken = default)
     {
         using HttpClient httpClient = _internalHttpClient.CreateClient();
-        // Stays null when no lower bound is given, which leaves the fromDateTime parameter empty
-        // in the URL.
-        DateTime? parsed = null;
-        if (fromDateTime is not null)
-        {
-            DateTime date = fromDateTime.Value.Kind == DateTimeKind.Local ? fromDateTime.Value.ToUniversalTime() : fromDateTime.Value;
-            // A value at exactly midnight is normalized to its date part; any other time of day is
-            // sent unchanged.
-            parsed = date.TimeOfDay == TimeSpan.Zero ? date.Date : date;
-        }
-        string fieldV2Url = _appSettingsParcelActivityUrl.Value.FieldV2;
-        // The format writes a literal Z; a local DateTime is converted to UTC above before it is
-        // sent. With no bound the URL ends in "fromDateTime=". The value is not URL-encoded.
-        string removedUrl = string.Format(fieldV2Url + "/removed?fromDateTime={0}", parsed?.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+        string removedUrl = BuildRemovedFieldsUrl(fromDateTime);
         var resultResponse = await httpClient.GetAsync(removedUrl, cancellationToken);
         // Deserializing into a HashSet drops any duplicate ids returned by the service.
         var result = await resultResponse.HandleHttpResponse<HashSet<Guid>>(nameof(GetDeletedFieldIdsAsync), cancellationToken);
@@ -67,4 +58,24 @@
             return result.Errors;
         return Result.Success<IReadOnlySet<Guid>>(result.Value);
     }
+
+    /// <summary>
+    /// Builds the request URL. With no lower bound it ends in "fromDateTime=".
+    /// </summary>
+    private string BuildRemovedFieldsUrl(DateTime? fromDateTime)
+    {
+        string fieldV2Url = _appSettingsParcelActivityUrl.Value.FieldV2;
+        // The value is not URL-encoded.
+        string lowerBound = fromDateTime is null ? string.Empty : FormatAsUtc(fromDateTime.Value);
+        return $"{fieldV2Url}/removed?fromDateTime={lowerBound}";
+    }
+
+    /// <summary>
+    /// Formats the value for the query. Only a local value is converted; any other is sent as is.
+    /// </summary>
+    private static string FormatAsUtc(DateTime value)
+    {
+        DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return utcValue.ToString(FromDateTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
